A Tot can only answer yes or no about one target square at a time. Anything that wants to show a player where a selected Tot may go, or look over its options, has to try squares across the board or repeat the Tot's direction and half-board rules elsewhere, where they can drift from the real ones. Let a Tot report the squares it may move to right now, as column and row, in a predictable order, and empty when there are none. The report must always agree with the existing move check, whose answers must stay exactly as they are.

IsCanMove takes a column and a row and returns a bool, which suits checking a move the player has already chosen. It does not help code that starts from the piece and wants to know where it can go. Such code must either call the method for square after square or work out for itself which way this Tot travels and whether it has reached the far half. Both facts are settled inside IsCanMove, the first through a local phe and the second through bare comparisons on Hang, so nothing else can reuse them.

A Tot is a good piece to do this for directly, because it never has more than three candidates. The header comment says it steps one square forward, and in the far half also one square sideways. Trying the whole board to find at most three squares is wasteful, and a second copy of the rule in display code would be worse, since the direction depends on where the side's qTuong stands.

I want a public method on Tot, CacNuocDi, that builds those few candidates and keeps the ones IsCanMove accepts. Asking IsCanMove for every candidate is the central choice. I could test the occupant of each square in the new method instead, but then there would be two sets of refusal rules to keep in step. With the filter, a square appears in the list only if the same call with that column and row returns true, whatever reasons IsCanMove has for refusing.

Generating candidates still needs the direction and the half. I move the qTuong row test into a private property, DiLen, and the half test into another, DaQuaSong, and have IsCanMove read both. Leaving the comparisons in IsCanMove and repeating them in the new method would be a smaller change to existing lines, but a candidate that was never generated would go missing without any sign if the two copies disagreed. Sharing them removes that risk. Both stay private because only the list is needed outside.

The half test needs care, as it is written differently for each direction. Going up, the piece is still in its own half when Hang < 5; going down, when Hang > 4. DaQuaSong therefore returns Hang > 4 for the upward side and Hang < 5 for the downward side, and IsCanMove uses its negation in both branches. For an upward Tot on row 4, the present test 4 < 5 is true, and the new one negates 4 > 4, which is also true. On row 5, 5 < 5 is false, and the negation of 5 > 4 is false too. For a downward Tot on row 5 both forms are true, and on row 4 both are false. The move check keeps its branches exactly.

Take an upward Tot at column 2, row 6, with the squares around it empty and nothing else forbidding a move. Today a caller can ask about (2,7) and get true, but has to know to ask. CacNuocDi sets the forward row to 7, finds that the piece has crossed, and returns (2,7), (1,6), (3,6) in that order. The same Tot on row 3 is offered only its forward square, so the result is (2,4), or an empty list if a piece of its own side stands there.

At the edges, a Tot on an outer column in the far half produces a candidate with a column off the board, and one on its last row produces a row off the board. I pass these to IsCanMove as they are. An early return false sits ahead of the direction test and is probably the board limit check; that has to be confirmed, because the filter relies on it to drop such candidates before the board is indexed.

For the result type I use a List of Vector2, with x as the column and y as the row. UnityEngine is already imported, so the only new import is System.Collections.Generic. Vector2Int would describe whole numbers better, but it is missing from older Unity releases and I do not know which one this project targets. Small integers are exact in a float, so a cast back to int is safe. Each call returns a new list, so a caller may change it freely.

Existing callers are unaffected. The board code fills qTot with Tot components, and that array is typed as Tot, so the method can be called on its elements without a cast. IsCanMove keeps its signature. The one small cost is that it now reads the qTuong row twice, which is trivial for a check made on a player's move.

Tests should pin the agreement first: for Tots of both directions on every row, the list must equal the set of squares for which IsCanMove returns true. Beyond that, I would cover rows 4 and 5 for each direction, an outer column, the last row, a forward square held by the Tot's own side, and the order of forward, lower column, higher column.

@@ -3,7 +3,9 @@
  * own qTuong: a side whose qTuong is in rows 0 to 2 advances to higher rows, the other side to
  * lower rows. Before reaching the far half it may only step one square forward. After that it may
  * also step one square sideways, but never backwards and never onto its own side's piece.
+ * It can also list the squares it may move to at the moment, using the same rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Casino.CoTuong
@@ -15,6 +17,27 @@
         {
         }
 
+        // True when this side advances to higher rows. The side's record is read only for its
+        // qTuong row, which fixes the direction of travel.
+        private bool DiLen
+        {
+            get
+            {
+                cPhe phe = this.Phe != ePhe.DO ? BanCo.PheDen : BanCo.PheDo;
+                return phe.qTuong.Hang <= 2;
+            }
+        }
+
+        // True once the piece stands in the far half: rows 5 to 9 when advancing upward, rows
+        // 0 to 4 when advancing downward.
+        private bool DaQuaSong
+        {
+            get
+            {
+                return DiLen ? Hang > 4 : Hang < 5;
+            }
+        }
+
         public override bool IsCanMove(int cot, int hang)
         {
             //Ngoài phạm vi bàn cờ
@@ -23,14 +46,11 @@
                 return false;
             }
 
-            // This side's record is read only for its qTuong row, which fixes the direction of
-            // travel.
-            cPhe phe = this.Phe != ePhe.DO ? BanCo.PheDen : BanCo.PheDo;
-            if (phe.qTuong.Hang <= 2)
+            if (DiLen)
             {
                 // When advancing upward, rows 0 to 4 are the piece's own half, so only a single
                 // straight step forward is allowed.
-                if (Hang < 5)
+                if (!DaQuaSong)
                 {
                     if (cot != Cot)
                     {
@@ -64,7 +84,7 @@
             {
                 // For the downward side, rows 5 to 9 are its own half, so Hang above 4 means it
                 // has not yet crossed.
-                if (Hang > 4)
+                if (!DaQuaSong)
                 {
                     if (cot != Cot)
                     {
@@ -130,5 +150,32 @@
 
             return true;
         }
+
+        // Lists the squares this piece may move to now, with x as the column and y as the row.
+        // The order is forward, then the lower column, then the higher column. The list is new
+        // on every call and is empty when the piece has no move.
+        public List<Vector2> CacNuocDi()
+        {
+            List<Vector2> nuocDi = new List<Vector2>();
+
+            ThemNuocDi(nuocDi, Cot, DiLen ? Hang + 1 : Hang - 1);
+            if (DaQuaSong)
+            {
+                ThemNuocDi(nuocDi, Cot - 1, Hang);
+                ThemNuocDi(nuocDi, Cot + 1, Hang);
+            }
+
+            return nuocDi;
+        }
+
+        // Keeps a candidate square only if IsCanMove accepts it, so that the list and the move
+        // check always agree.
+        private void ThemNuocDi(List<Vector2> nuocDi, int cot, int hang)
+        {
+            if (IsCanMove(cot, hang))
+            {
+                nuocDi.Add(new Vector2(cot, hang));
+            }
+        }
     }
 }
